When a host is searched with autoMerge on, data servers and alarm servers can be combined wrongly. A data server may be joined to an alarm server with a similar name even though another alarm server on that host has exactly its class id. Servers whose names hold only generic words, or those plus a version number, also count as lookalikes. An exact class id match must always win, and names that identify nothing must not pair servers. Such servers should appear separately. Class id pairs may now be reported ahead of name pairs.

The pairing decision sits in MergeIfEqual, which looks at one data entry and one alarm entry at a time. If the class ids are equal it merges them; otherwise, with mAutoMerge set, it compares names and merges on a lookalike. Its comment says that it pairs by exact class id first, and that is true only within a single pair. Nothing makes an exact match win over the whole host.

The loop in MergeServers makes this matter. It walks every entry against every other and calls MergeIfEqual as it goes, and a successful merge clears both class ids. The first acceptable partner therefore takes the data server, and any later partner meets the early return on Guid.Empty. Whether the right alarm server is chosen depends on the order in which the entries happen to stand in the list.

Take three entries in this order: a data server with class id X named "Plant OPC Data Server", an alarm server with class id Y named "Plant OPC Alarm Server", and an alarm server with class id X named "Unit Events". Under the present lines the first comparison has X against Y, so the ids differ, but both names reduce to "plant" and the two are merged. When the loop reaches the third entry, the data side is already Guid.Empty, so the true counterpart ends up alone. The combined entry then joins two different COM classes while the class that serves both halves is split.

The second weakness is in NamesLookalike for strings. It compares the stripped forms with sa == sb and nothing else. Stripping takes out the generic words, the dots and the spaces, so "OPC Data Server" and "OPC Event Server" both become an empty string and count as equal. The same happens with ProgIDs such as "OPC.DataServer.1" and "OPC.EventServer.1", which both come down to "1". Two unrelated products that chose bland names are joined on no evidence at all.

For the ordering problem I want two complete passes over the host's list: class ids for every pair first, and names only for what remains. Reordering the checks inside MergeIfEqual cannot help, because it already checks ids first and the trouble lies between pairs. Looking ahead from within the name branch for a better partner would work, but it buries a second search inside the first and would have to be done from both sides, since the alarm server can have an exact data counterpart too. Two passes cover both sides with no extra thought.

To avoid writing the nested loop twice, I let it take the rule as a parameter. A small private delegate, PairingRule, receives the data half and the alarm half and answers whether they match. SameClassId is one rule, and the existing NamesLookalike overload on ServerLocationData already has the right shape to be the other. The loop becomes PairServers, MergeIfEqual becomes MergeIfMatching, and MergeServers states the policy: class ids always, names only when mAutoMerge is set, then the remainders. A boolean flag would also do, but the call sites would read worse.

The clearing of class ids carries over between passes without extra bookkeeping. An entry merged in the first pass has an empty id on the half that was used, so MergeIfMatching returns before it asks the name rule anything. In the example, the first pass leaves X and Y unpaired, merges the two X entries, and the second pass finds the data side empty. The result is one combined entry for X and a separate alarm entry for Y.

For the names I require that something identifying survives stripping, and I take that to mean at least one letter. Testing only for an empty string would handle "OPC Data Server" but would still let "1" match "1", and a bare version number says as little about the product as nothing does. Char.IsLetter accepts letters of any script, so a localized display name still qualifies. The price is that a product whose only distinctive part is a number no longer pairs by that name. I accept that, because two separate entries are still usable, whereas a false pair is misleading.

The guard belongs in the string overload, so that the display name and the ProgID are judged independently. If the display names are "OPC Data Server" and "OPC Alarm Server" but the ProgIDs are "Plant.OPCData.1" and "Plant.OPCAlarm.1", the names now give false, the ProgIDs both reduce to "plant1", and the servers still pair. Null on either side remains a mismatch, as before. Only the case where every name that matches identifies nothing changes its answer.

Callers can notice two things besides the corrected pairs. Where a host has both kinds of pair, class id pairs are now all added and passed to the found callback ahead of name pairs, where before they came in loop order. Hosts with blandly named servers may also yield two entries where they yielded one. With autoMerge off the name pass never runs, and the class id pass walks the pairs in the same order as today. I know that the server scan elsewhere in the program calls DoSyncronSearch with only a host name, which probably leaves merging on, so it benefits without any change on its side.

Several comments need to follow. The summary at the top of the file describes the two criteria as alternatives, so it should say that names come after class ids. The remark on the merging overload names the old method and should also explain that a cleared id protects an entry from the later rule. The note on NamesLookalike has to mention names without a letter of their own.

A test should pin down the X, Y, X example with the lookalike placed before the exact match, and its mirror where the alarm server has the exact data counterpart. It should also check that "OPC Data Server" and "OPC Event Server" with different ids stay apart, that "1" against "1" after stripping does too, and that the two Plant names still pair when no exact match exists. Since the list is filled over COM, such a test probably has to reach the private merging method through reflection, with hand-built ServerLocation entries.

@@ -3,10 +3,10 @@
  * each host's OPC server list over COM, and collects the results as ServerLocation entries in this
  * collection. Start queues one thread-pool work item per host, while DoSyncronSearch runs a single
  * host on the caller's thread. Each host run enumerates data servers and then alarm servers into
- * one local list. It then pairs a data server and an alarm server that share a class id (or, with
- * autoMerge, a lookalike name) into one combined entry, and adds the unpaired rest. COM failures
- * during enumeration are recorded as Fault entries, and the completion callback fires once the
- * last host finishes.
+ * one local list. It then pairs data and alarm servers that share a class id and after that, with
+ * autoMerge, those left over whose names look alike. Each pair becomes one combined entry, and the
+ * unpaired rest is added as is. COM failures during enumeration are recorded as Fault entries, and
+ * the completion callback fires once the last host finishes.
  */
 using DRAVEVIO.Robotics.Paint.Logging;
 using System;
@@ -172,6 +172,12 @@
         private LocationFoundCallback mServerFound;
         private readonly bool mAutoMerge;
 
+        /// <summary>
+        /// Decides whether a data half and an alarm half belong together; MergeServers applies one
+        /// rule to the whole host list before it tries the next.
+        /// </summary>
+        private delegate bool PairingRule(ServerLocationData da, ServerLocationData ae);
+
         private ServerDetector(SearchCompleteCallback completionCallback, LocationFoundCallback serverFoundCallback,
             int numberOfLocations, bool automerge)
         {
@@ -224,8 +230,9 @@
 
         /// <summary>
         /// Builds a new entry from the data half of da and the alarm half of ae, reports it and
-        /// adds it, then clears both class ids; MergeIfEqual returns early on an empty id, and
-        /// AddRemainders skips entries whose ClassId is empty.
+        /// adds it, then clears both class ids; MergeIfMatching returns early on an empty id, so
+        /// neither half is paired again by a later rule, and AddRemainders skips entries whose
+        /// ClassId is empty.
         /// </summary>
         private void MergeServers(ServerLocation da, ServerLocation ae)
         {
@@ -285,7 +292,8 @@
         }
 
         /// <summary>
-        /// Null on either side counts as no match, so a missing name never pairs two servers.
+        /// Null on either side counts as no match, and so does a name that keeps no letter of its
+        /// own once stripped, so a missing or purely generic name never pairs two servers.
         /// </summary>
         private bool NamesLookalike(string s1, string s2)
         {
@@ -295,7 +303,23 @@
             }
             string sa = this.strip(s1);
             string sb = this.strip(s2);
-            return (sa == sb);
+            return (this.HasOwnName(sa) && sa == sb);
+        }
+
+        /// <summary>
+        /// Tells whether a stripped name still identifies a product; "OPC Data Server" leaves
+        /// nothing and "OPC.DataServer.1" leaves only "1", which any other vendor may share.
+        /// </summary>
+        private bool HasOwnName(string stripped)
+        {
+            foreach (char c in stripped)
+            {
+                if (Char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -307,25 +331,26 @@
         }
 
         /// <summary>
-        /// Pairs by exact class id first; name similarity is tried only when autoMerge is on and
-        /// the ids differ.
-        /// </summary>
-        private void MergeIfEqual(ServerLocation da, ServerLocation ae)
+        /// The exact rule: one COM class serves both halves.
+        /// </summary>
+        private bool SameClassId(ServerLocationData da, ServerLocationData ae)
+        {
+            return (da.ClassId == ae.ClassId);
+        }
+
+        /// <summary>
+        /// Merges the two entries if the rule accepts them; an empty class id marks an entry that
+        /// an earlier merge has already used.
+        /// </summary>
+        private void MergeIfMatching(ServerLocation da, ServerLocation ae, PairingRule matches)
         {
             if (da.DataLocation.ClassId == Guid.Empty || ae.AlarmLocation.ClassId == Guid.Empty)
             {
                 return;
             }
-            if (da.DataLocation.ClassId == ae.AlarmLocation.ClassId)
+            if (matches(da.DataLocation, ae.AlarmLocation))
             {
                 this.MergeServers(da, ae);
-            }
-            else if (this.mAutoMerge)
-            {
-                if (this.NamesLookalike(da.DataLocation, ae.AlarmLocation))
-                {
-                    this.MergeServers(da, ae);
-                }
             }
         }
 
@@ -333,7 +358,7 @@
         /// Every entry is compared with every other, so each data/alarm pair is visited twice, once
         /// in each order; the outer loop walks a copy of the list.
         /// </summary>
-        private void MergeServers(List<ServerLocation> server_list)
+        private void PairServers(List<ServerLocation> server_list, PairingRule matches)
         {
             List<ServerLocation> list = new List<ServerLocation>(server_list);
             foreach (ServerLocation item in list)
@@ -342,13 +367,26 @@
                 {
                     if (item.Category == ServerCategories.DataServer && ae.Category == ServerCategories.AlarmServer)
                     {
-                        this.MergeIfEqual(item, ae);
+                        this.MergeIfMatching(item, ae, matches);
                     }
                     else if (ae.Category == ServerCategories.DataServer && item.Category == ServerCategories.AlarmServer)
                     {
-                        this.MergeIfEqual(ae, item);
-                    }
-                }
+                        this.MergeIfMatching(ae, item, matches);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles every shared class id on the host before any name is compared, so a lookalike
+        /// cannot take a server whose exact counterpart comes later in the list.
+        /// </summary>
+        private void MergeServers(List<ServerLocation> server_list)
+        {
+            this.PairServers(server_list, this.SameClassId);
+            if (this.mAutoMerge)
+            {
+                this.PairServers(server_list, this.NamesLookalike);
             }
             // Runs after all pairing, so the entries it adds are the ones whose class ids were not
             // cleared by a merge.
